The run and run-status types hand back only raw numbers: a step, a step total, and counts of total, failed and completed alternative runs. Anyone who wants to show how far a run has come must do the arithmetic again, and must remember that a total of 0 can simply mean the service sent none. Let these types say how far the steps and the alternative runs have come in percent, how many alternative runs are finished or still pending, and give a one-line progress text for a status or a whole run. What is sent and read must stay the same.

RunStatus carries status, currentStep, totalSteps and a nested altRuns object, and altRuns carries total, failed and completed. All of them are plain properties with a getter and a setter. Nothing in these types relates one number to another, so the question a waiting user really has, how far along the run is, is left entirely to whoever holds the object.

That would be a small matter if the arithmetic were obvious, but it has a trap. The comment on Run says that a response key that does not match leaves its member at the default, 0 or null. So totalSteps can be 0 and altRuns can be null without anything having gone wrong. A caller that divides currentStep by totalSteps gets a DivideByZeroException with integers or a NaN with doubles, and a caller that reads altRuns.total gets a null reference.

Application.cs has a _GetRunStatus method that returns a RunStatus for a run id, so a caller does hold this type while it watches a run. It probably polls and reports in some fashion, though how it does so still has to be checked. For that caller the useful place for progress is the status object itself, with no need for a second object or a utility class that it has to find first.

I therefore put the derived values on the types that own the numbers. RunStatus gets StepPercent, altRuns gets Finished, Pending and FinishedPercent, and both RunStatus and Run get DescribeProgress. The alternative is to compute everything in the calling program, but the rule about missing keys belongs to the contract and is already written down beside it, so the knowledge of what a 0 means belongs there too.

The main constraint is that the wire format must not move. These classes are marked DataContract, and under that attribute the serializer handles only members marked DataMember. The new properties have getters only and carry no DataMember, so they are neither written nor looked for in a response. Marking them would be worse than useless, since a get-only data member makes the serializer reject the type.

Naming helps here as well. The exchanged members on these three types are lower case because their names are the JSON keys. I give the derived members PascalCase names, so a reader can tell at a glance which ones come from the service and which ones are worked out. The comment on Run is the place where the casing is explained, so I extend it to state that distinction.

Take a status of "Running" with currentStep 3, totalSteps 12, and altRuns with total 254, completed 38 and failed 2. Today a caller gets exactly those values and nothing more. With the new members, StepPercent is 25, Finished is 40, Pending is 214 and FinishedPercent is 15. DescribeProgress on the status gives "Running, step 3 of 12 (25%), 40 of 254 alternative runs finished (15%), 2 failed", and on a Run with runId 17 the same text follows "run 17: ".

Now take a response that holds only a status of "Queued". Today the object has currentStep 0, totalSteps 0 and altRuns null, and a naive division fails. With the new members StepPercent is null, and DescribeProgress returns just "Queued". I prefer null to 0 because 0 percent claims that the service has announced some work and none of it is done, whereas here the amount of work is unknown.

Both percentages follow the same rule, so I keep it in one small internal helper, ProgressMath.Percent. It returns null when the total is not positive, holds the count between 0 and the total, and rounds down. Rounding down matters near the end: 253 of 254 gives 99, and 100 appears only when the count has reached the total. Rounding to nearest would show 100 while one run is still outstanding. The multiplication uses a long, so a large count cannot overflow.

Finished adds completed and failed, because a failed run needs no more waiting either. This assumes the service counts the two separately, which the names suggest and which is probably so, but it should be confirmed against a real response with failures in it. If completed already included the failed ones, Finished would run ahead by that number. Capping it at total at least keeps Pending from going negative for an ordinary total.

There is a similar limit on the step side. I cannot tell from the names whether currentStep is the step being worked on or the last one done. I describe StepPercent as the share of steps reached, which holds under either reading, and I do not offer an "is done" flag built on it. Nor do I blend steps and alternative runs into one overall figure, because any weighting between them would be my own invention.

DescribeProgress builds its text from parts and leaves out whatever is unknown, which is why I collect them in a list and join them, and why System.Collections.Generic comes in. The failed count shows only when it is above 0, so a healthy run does not end with a note about zero failures. Run handles a null runStatus by giving only its id, so the example run without any status reads "run 17".

Existing callers keep what they have. The names, types and DataMember attributes of the exchanged properties stay, and the new members are pure additions. The introductory comment describes the types only as shapes that RestApi fills, serializes and deserializes, so it needs a sentence about progress, and RunStatus and altRuns need comments that say which values are derived.

A test should pin the two examples above, text included, and then the edges: a total of 0 gives null, 253 of 254 gives 99, 254 of 254 gives 100, and a count above the total stays at 100. It should also cover a Run with no runStatus. The most valuable check beyond those serializes a filled Run with DataContractJsonSerializer and asserts that none of the PascalCase names appear in the output, because that is the promise the service depends on.

@@ -2,9 +2,11 @@
  * Declares the data contracts exchanged with the simulation service: request bodies for creating a
  * project or a run, the result-file payload, and the run and run-status shapes read back from
  * responses. RestApi fills the request types, serializes them as XML or JSON, and deserializes
- * response bodies into the others.
+ * response bodies into the others. The run, run-status and run-count shapes also work out progress
+ * from the numbers they hold; those members are not part of the exchanged data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -94,6 +96,8 @@
     /// <summary>
     /// The lower-case names matter because DataMember without a Name uses the property name as the
     /// JSON key; a response key that does not match leaves the member at its default, 0 or null.
+    /// Here and in the types nested below, PascalCase members without DataMember are derived from
+    /// the others and are never read from or written to the service.
     /// </summary>
     [DataContract(Namespace = "http://gbs.autodesk.com/gbs/api/DataContract/")]
     public class Run {
@@ -103,8 +107,23 @@
         public int altRunId { get; set; }
         [DataMember]
         public RunStatus runStatus { get; set; }
-    }
-
+
+        /// <summary>
+        /// Progress text of the run status, led by the run id; only the id when no status is known.
+        /// </summary>
+        public string DescribeProgress() {
+            var progress = runStatus == null ? null : runStatus.DescribeProgress();
+            if (string.IsNullOrEmpty(progress)) {
+                return string.Format("run {0}", runId);
+            }
+            return string.Format("run {0}: {1}", runId, progress);
+        }
+    }
+
+    /// <summary>
+    /// Status of one run. A total of 0 or a null altRuns can mean that the response left it out, so
+    /// the derived progress members treat both as unknown and not as "nothing done yet".
+    /// </summary>
     [DataContract(Namespace = "http://gbs.autodesk.com/gbs/api/DataContract/")]
     public class RunStatus {
         [DataMember]
@@ -116,12 +135,42 @@
         [DataMember]
         public int totalSteps { get; set; }
 
+        /// <summary>
+        /// Share of the steps reached, 0 to 100; null when there is no step total.
+        /// </summary>
+        public int? StepPercent {
+            get { return ProgressMath.Percent(currentStep, totalSteps); }
+        }
+
+        /// <summary>
+        /// One line such as "Running, step 3 of 12 (25%), 40 of 254 alternative runs finished (15%),
+        /// 2 failed". Unknown parts are left out, so the text is empty when nothing is known.
+        /// </summary>
+        public string DescribeProgress() {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(status)) {
+                parts.Add(status);
+            }
+            if (StepPercent.HasValue) {
+                parts.Add(string.Format("step {0} of {1} ({2}%)", currentStep, totalSteps, StepPercent));
+            }
+            if (altRuns != null && altRuns.FinishedPercent.HasValue) {
+                parts.Add(string.Format("{0} of {1} alternative runs finished ({2}%)",
+                    altRuns.Finished, altRuns.total, altRuns.FinishedPercent));
+                if (altRuns.failed > 0) {
+                    parts.Add(string.Format("{0} failed", altRuns.failed));
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
         [DataMember]
         public altRuns altRuns { get; set; }        
     }
 
     /// <summary>
-    /// Run counts nested under RunStatus in the status response.
+    /// Run counts nested under RunStatus in the status response. The service sends total, failed and
+    /// completed; the finished and pending figures are derived from them.
     /// </summary>
     [DataContract(Namespace = "http://gbs.autodesk.com/gbs/api/DataContract/")]
     public class altRuns {
@@ -133,5 +182,39 @@
 
         [DataMember]
         public int completed { get; set; }
+
+        /// <summary>
+        /// Runs that need no more waiting, completed or failed; never more than total.
+        /// </summary>
+        public int Finished {
+            get { return Math.Min(completed + failed, total); }
+        }
+
+        public int Pending {
+            get { return total - Finished; }
+        }
+
+        /// <summary>
+        /// Share of the runs finished, 0 to 100; null when there is no run total.
+        /// </summary>
+        public int? FinishedPercent {
+            get { return ProgressMath.Percent(Finished, total); }
+        }
+    }
+
+    /// <summary>
+    /// Not a contract: the percentage rule shared by RunStatus and altRuns.
+    /// </summary>
+    internal static class ProgressMath {
+        /// <summary>
+        /// Rounds down, so 100 appears only once done has reached total; null without a positive total.
+        /// </summary>
+        public static int? Percent(int done, int total) {
+            if (total <= 0) {
+                return null;
+            }
+            var bounded = Math.Max(0, Math.Min(done, total));
+            return (int)(bounded * 100L / total);
+        }
     }
 }
